Checking for updates from the settings screen blocks the application's window until the update server has answered or failed. With a slow or unreachable server the program looks hung, and the user cannot even leave the settings. The check should leave the window responsive while it is under way, and the settings options should be unavailable until it ends, so that nobody starts it twice or has an update begin in the middle of editing. If the user has left the settings by then, its outcome should not interrupt them. Messages and outcomes otherwise stay as they are.

The click handler for the update button calls AutoUpdater.Start(url) directly, so the call runs on the UI thread. It subscribes AutoUpdater_CheckForUpdate to the static CheckForUpdateEvent just before and removes it in a finally just after. That shape only makes sense if Start raises the event before it returns, so Start is probably a blocking call that does its network work inline. While it waits, the dispatcher processes nothing: the window does not repaint, move or close.

The callback already allows for the updater raising the event from another thread, because its messages go through Dispatcher.Invoke. AutoUpdater.DownloadUpdate() does not; it runs on whichever thread raised the event. Today that is probably the UI thread, since Start is called there. Once the check moves elsewhere, that call would silently move with it, so I have to bring it back explicitly.

I want the blocking part on a separate thread and everything the user sees on the UI thread. A dedicated Thread is the simplest fit: the file already works with System.Threading and the Dispatcher, and the apartment state can be chosen. A pool thread would be MTA, while the updater has so far been called from the STA UI thread. I set STA so the library meets the apartment it is used to, and mark the thread as background so that a stalled check cannot keep the process alive after the application closes.

One alternative is to leave Start where it is and drop the finally, trusting the event to arrive later. That solves nothing if Start blocks, and it leaves the control attached to a static event, which the existing finally takes care to prevent. So the subscribe, start and unsubscribe sequence stays intact and simply moves into ComprobarActualizacion, which the new thread runs.

Moving off the UI thread opens a case that could not occur before. A user can press the button, close the settings, open them again and press the button on a second control while the first check is still waiting. The event is static, so both controls would be subscribed at once and each would hear the other's result, giving duplicate messages or two downloads. A static lock held for the whole subscribed period prevents this. The second check waits its turn on its own thread, and the UI thread never takes the lock, so the window does not wait for it.

That last point also matters for deadlock. The worker holds the lock while the callback uses Dispatcher.Invoke to run on the UI thread and perhaps sits behind an open message box. If the UI thread ever wanted the same lock, both sides would stop. It only creates threads and handles posted work, so the worker always gets its answer.

A responsive window also lets the user do things during the check that the freeze used to rule out. Disabling only the update button would still allow a settings dialog to be opened from this control, and a download could then start underneath it while values are being edited. I therefore set IsEnabled to false on the whole control until the check ends. This is no stricter than now, when nothing responds at all, and the surrounding window can still be moved or closed. It does assume that no host binds IsEnabled on this control, which is probably so but worth checking.

The result may also arrive after the user has left. A message popping up over another screen, or a download starting there, would be worse than silence, so the callback checks IsLoaded on the UI thread and does nothing if the control is no longer shown. I prefer that to a flag set from Unloaded, because a control that is unloaded and then shown again before the result arrives still gets its message. The check itself is not cancelled; its outcome is just dropped.

Failures need the same care. At present any exception from Start reaches the catch in the click handler, which shows informeActualizacionSinServidor and then logs. An exception on the new thread would never reach that catch and would bring the process down, so ComprobarActualizacion catches it and hands it to TerminarComprobacion on the UI thread. That method enables the control again, shows the same message if the control is still loaded, and always logs. The handler's own catch calls it too, so failing to create the thread cannot leave the settings disabled.

For that final step I use BeginInvoke rather than Invoke. The worker has nothing left to do afterwards, and posting to a dispatcher that is already shutting down is harmless. The callback does need Invoke: today the user's answer and DownloadUpdate happen while Start is still in progress, and the updater may rely on that order, so the worker should stay inside the event until the UI side is done.

Take a server that needs eight seconds to answer that there is nothing new. Under the present lines the click handler occupies the UI thread for those eight seconds, and then informeSinActualizacionDisponible appears. Under the new lines the handler returns as soon as the thread has started, the settings are greyed out, the window keeps repainting, and the same message appears after the eight seconds. When it is dismissed, Start returns, the handler is removed and the control becomes usable again.

Now take a server that cannot be reached, where Start throws after some wait. Today the window is stuck for that wait, then the no-server message appears and the exception is logged. Afterwards the message and log entry are the same, without the frozen window. If the user closes the settings during the wait, no message is shown, but LogException still receives the exception, so the failure is not lost to whoever reads the log.

With all of the result handling on the UI thread, the separate Dispatcher.Invoke calls around each message and around HandleException have no purpose. I keep one crossing in AutoUpdater_CheckForUpdate and put the handling in AtenderResultado, which calls Util directly. Its try and catch stay, so an error from DownloadUpdate still goes to HandleException and does not turn into a no-server message. The comments that describe the old threading, including the one at the top of the file, have to change with it.

A test would need a substitute for the static updater, but the behaviour to pin down is clear. The click handler returns while Start is still blocked, with IsEnabled false, and IsEnabled becomes true after success and after an exception alike. DownloadUpdate runs on the dispatcher's thread. An unloaded control shows nothing and downloads nothing, yet a failure is still logged. Two controls checking at overlapping times each handle exactly one result. By hand, I would also confirm that Start itself does not depend on being called from the UI thread.

@@ -1,9 +1,10 @@
 /*
  * Settings hub that opens the email and general settings popups and starts an update check against
  * a server address taken from the message catalog. Listeners added through AddUpdateListener are
- * called once the general settings dialog closes. The update check subscribes to a static updater
- * event only while Start runs, and the callback either downloads the update or tells the user what
- * it found.
+ * called once the general settings dialog closes. The update check runs on a background thread,
+ * with this control disabled meanwhile, and subscribes to a static updater event only while Start
+ * runs. The result is handled on the UI thread, which either downloads the update or tells the user
+ * what was found, unless the control is no longer shown.
  */
 #region UsingDirectives
 
@@ -32,6 +33,13 @@
         /// </summary>
         private EventHandler<EventArgs> _alCerrarAutomatico;
 
+        /// <summary>
+        /// Shared by all instances because the updater event is static: a check holds it while it
+        /// listens, so no control hears the result of a check started by another one. The UI thread
+        /// must never take it.
+        /// </summary>
+        private static readonly object _candadoActualizacion = new object();
+
         public ControlConfiguraciones()
         {
             InitializeComponent();            
@@ -95,6 +103,51 @@
             catch (Exception ex) { Util.HandleException(ex); }
         }
 
+        /// <summary>
+        /// Body of the background thread: runs one update check and reports its end to the UI
+        /// thread, together with the exception if it failed.
+        /// </summary>
+        private void ComprobarActualizacion(string url)
+        {
+            Exception error = null;
+            try {
+                lock (_candadoActualizacion) {
+                    // The result of this check arrives through the static event, heard only while it runs.
+                    AutoUpdater.CheckForUpdateEvent += AutoUpdater_CheckForUpdate;
+                    try {
+                        AutoUpdater.Start(url);
+                    }
+                    finally {
+                        // Unsubscribes even if Start throws, so the handler never stays attached to
+                        // the static event.
+                        AutoUpdater.CheckForUpdateEvent -= AutoUpdater_CheckForUpdate;
+                    }
+                }
+            }
+            catch (Exception ex) { error = ex; }
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate {
+                TerminarComprobacion(error);
+            });
+        }
+
+        /// <summary>
+        /// Enables the control again after a check. Any failure, including an unreachable server,
+        /// is reported as an informational message while the control is still shown, and is always
+        /// logged.
+        /// </summary>
+        private void TerminarComprobacion(Exception error)
+        {
+            IsEnabled = true;
+
+            if (error != null) {
+                if (IsLoaded) {
+                    Util.ShowInfo(MensajeCommerce.ObtenerMensaje(MensajesCommerce.ok), MensajeCommerce.ObtenerMensaje(MensajesCommerce.informeActualizacionSinServidor));
+                }
+                BaseUtil.LogException(error);
+            }
+        }
+
         private void buttonActualizacion_Click(object sender, RoutedEventArgs e)
         {
             try {
@@ -106,26 +159,34 @@
                 }
 
                 string url = MensajeCommerce.ObtenerMensaje(MensajesCommerce.urlActualizacion);
-                // The result of this check arrives through the static event, heard only while it runs.
-                AutoUpdater.CheckForUpdateEvent += AutoUpdater_CheckForUpdate;
-                try {
-                    AutoUpdater.Start(url);
-                }
-                finally {
-                    // Unsubscribes even if Start throws, so the handler never stays attached to
-                    // the static event.
-                    AutoUpdater.CheckForUpdateEvent -= AutoUpdater_CheckForUpdate;
-                }
-            }
-            catch (Exception ex) {
-                // Any failure, including an unreachable server, is reported as an informational
-                // message and logged rather than shown as an error.
-                Util.ShowInfo(MensajeCommerce.ObtenerMensaje(MensajesCommerce.ok), MensajeCommerce.ObtenerMensaje(MensajesCommerce.informeActualizacionSinServidor));
-                BaseUtil.LogException(ex);
-            }
+                // Disabled as a whole, so that no second check starts and no settings dialog is
+                // open when a download begins.
+                IsEnabled = false;
+
+                Thread hilo = new Thread((ThreadStart)delegate { ComprobarActualizacion(url); });
+                hilo.IsBackground = true;
+                // Same apartment as the UI thread.
+                hilo.SetApartmentState(ApartmentState.STA);
+                hilo.Start();
+            }
+            catch (Exception ex) { TerminarComprobacion(ex); }
         }
 
         private void AutoUpdater_CheckForUpdate(UpdateInfoEventArgs e)
+        {
+            // Invoke keeps the updater waiting inside its event until the result has been handled.
+            Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate {
+                // A user who has already left the settings is not interrupted.
+                if (IsLoaded) {
+                    AtenderResultado(e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Downloads the update or tells the user what the check found. Runs on the UI thread.
+        /// </summary>
+        private void AtenderResultado(UpdateInfoEventArgs e)
         {
 
             try {
@@ -137,28 +198,14 @@
                         AutoUpdater.DownloadUpdate();
                     }
                     else {
-                        // Messages go through the control's Dispatcher, so they reach the UI
-                        // thread even if the updater raises this event from another thread.
-                        Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate {
-                            Util.ShowInfo(MensajeCommerce.ObtenerMensaje(MensajesCommerce.ok), MensajeCommerce.ObtenerMensaje(MensajesCommerce.informeActualizacionDisponible));
-                        });
-
+                        Util.ShowInfo(MensajeCommerce.ObtenerMensaje(MensajesCommerce.ok), MensajeCommerce.ObtenerMensaje(MensajesCommerce.informeActualizacionDisponible));
                     }
                 }
                 else {
-                    Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate {
-                        Util.ShowInfo(MensajeCommerce.ObtenerMensaje(MensajesCommerce.ok), MensajeCommerce.ObtenerMensaje(MensajesCommerce.informeSinActualizacionDisponible));
-                    });
-                }
-            }
-            catch (Exception ex) {
-                // Errors in the callback are handled on the UI thread as well.
-                Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate {
-                    Util.HandleException(ex);
-
-                });
-
-            }
+                    Util.ShowInfo(MensajeCommerce.ObtenerMensaje(MensajesCommerce.ok), MensajeCommerce.ObtenerMensaje(MensajesCommerce.informeSinActualizacionDisponible));
+                }
+            }
+            catch (Exception ex) { Util.HandleException(ex); }
 
         }
     }
